The display check answers only true or false, so a program that refuses to start cannot tell the user whether the dpi is wrong or which screen mode to switch to. Callers need a public `CheckDisplay` on `ResolutionScreen` that says which requirement failed, with the measured dpi, the current mode and the mode required. The required mode must also stop depending on listing order: when several modes share the greatest width, the tallest is the one required. `ResolutonWindow` must follow the same rule, and otherwise keep its answers and its log message.

`ResolutonWindow` makes two separate decisions and folds them into one bool. It returns false when either axis of the supplied `Graphics` is not exactly 96 dpi, and it returns false again when the primary screen's size differs from the last entry of the sorted mode list. A caller that receives false cannot know which of the two happened, although the remedies differ: one is a scaling setting, the other is a screen resolution.

The information is all there at the moment of the decision. The dpi values are read from `_graphics`, the current size is held in `screen`, and the mode it is compared with is in `videoMode`. In the second case the pair goes to the logger, which helps whoever reads the log but not the person in front of the screen. In the dpi case nothing is recorded at all.

Before I hand the required mode to a caller as advice, I have to be sure it is the right one. At present it is chosen by `OrderBy(m => m.Width)` and then taking the last element. The sort is stable and looks only at width, so among modes of equal width the winner is whichever was enumerated later. The existing comment says as much about 1920x1080 and 1920x1200.

A concrete case shows why that matters. Take 96 dpi, modes enumerated as 1024x768, 1920x1200, 1920x1080, and a primary screen of 1920x1200. The sorted list ends in 1920x1080, so the present code logs "Last [W=1920, H=1080] == Current [W=1920, H=1200]" and returns false. The user is already on the taller mode and is refused, and if I passed that mode on as a recommendation I would be telling them to step down.

With the new rule the largest mode is found by width and then by height, so the same list yields 1920x1200 whatever its order. `CheckDisplay` gives `DisplayProblem.None` with both modes equal to 1920x1200, and `ResolutonWindow` returns true without logging. The reverse also holds: on 1920x1080 with the same list, today's answer is true and the new one is false, with 1920x1200 as the mode to choose. That is a visible change for such displays, and it follows directly from requiring the tallest among the widest.

I consider comparing by area instead, but that would replace the existing idea of the widest mode rather than complete it. A narrower but much taller mode could then win, and displays that pass today could start to fail for no reason the task gives. Width first and height second changes the outcome only where the present code leaves it to enumeration order.

The ordering belongs on `VideoMode`, which already defines what equality means for a pair of dimensions. Implementing `IComparable<VideoMode>` there lets `modes.Max()` work directly through the default comparer, and `CompareTo` returns 0 exactly when width and height both match, so it agrees with `Equals` and the operators. The alternative, adding `ThenBy` to the sort, would also work, but it would sort a whole array to read one element and keep the rule buried in a single query.

The cast `resolutions as VideoMode[]` can go at the same time. Its own comment explains that the cast always yields null because the method builds a `List`. If I declare `GetScreenResolution` as returning `List<VideoMode>`, the caller can use `Count` directly and nobody needs to reason about a path that never runs. The method is private, so its return type affects no one outside the class.

For the answer I prefer a small result object over an out parameter or a string. A ready-made sentence would force wording and language on the caller, whereas `DisplayProblem` plus the numbers lets the caller phrase its own message. The result carries `DpiX` and `DpiY` always, and `CurrentMode` and `LargestMode` as nullable values, because there are cases where they are honestly unknown. The setters are internal so that code outside the assembly reads the result and does not alter it.

The order of the checks stays: dpi first, and a failure there returns before any modes are queried. At 120 dpi on both axes the present method simply returns false. The new `CheckDisplay` returns `WrongDpi` with 120 in both dpi properties and both modes null, and `ResolutonWindow` still returns false without writing to the log. I report only the first failed requirement, since reading the screen size under the wrong scaling probably gives figures that would mislead more than help.

The non-short-circuit `|` becomes `||`. Both dpi values are now read into the result before the comparison, so there is nothing left for the second operand to do except compare. The 96 itself moves into `RequiredDpi`, so the threshold has a name where it is tested. The comparison is still exact equality through `CompareTo`, and no tolerance creeps in.

An empty mode list keeps its present meaning: the answer rests on the dpi check alone. `CheckDisplay` then gives `None` with the current mode filled in and `LargestMode` null, and it returns before calling `Max`, which would throw on an empty sequence of structs. A caller showing a recommendation should look at `Problem` first, and when it is `NotLargestMode` both modes are always set.

`ResolutonWindow` keeps its name, spelling and signature, because existing callers probably depend on it, and becomes a thin layer over the new method. It also keeps the logging, with the same text, so that a caller of `CheckDisplay` who handles the result itself does not pull in the logger. Interpolating a nullable `VideoMode` that has a value goes through its `ToString`, so the message still prints in the form [W=1920, H=1200]. The header comment describes the old rule and the method summary mentions only the dpi, so they need to change with the code.

For tests, the ordering is the easiest part to pin down without a real display: 1920x1200 must compare above 1920x1080, 1920x1080 above 1600x1200, and equal pairs must give 0, with `Max` giving the same answer for every order of a list. The dpi branch can be exercised with a `Graphics` from a bitmap whose resolution is set to 120, expecting `WrongDpi` and two null modes. The mode comparison depends on the machine, so there I would check only consistency: `ResolutonWindow` is true exactly when `Problem` is `None`.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the display suits the program and whether required fonts are installed.
- * ResolutonWindow first requires exactly 96 dpi on both axes from the supplied Graphics. It then
+ * CheckDisplay first requires exactly 96 dpi on both axes from the supplied Graphics. It then
  * lists the distinct width/height pairs of the current display device through Win32
- * EnumDisplaySettings and requires the primary screen's bounds to equal the widest pair. Disposing
- * the object disposes the Graphics it was given, so the caller hands that object over.
+ * EnumDisplaySettings and requires the primary screen's bounds to equal the largest pair, by width
+ * and then by height. It reports which requirement failed; ResolutonWindow gives only yes or no.
+ * Disposing the object disposes the Graphics it was given, so the caller hands that object over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// </summary>
     public class ResolutionScreen : IDisposable
     {
+        private const float RequiredDpi = 96F;
+
         private readonly Graphics _graphics;
 
         public ResolutionScreen(Graphics graphics)
@@ -29,35 +32,53 @@
         }
 
         /// <summary>
-        /// Проверяет текущее разрешение экраана - если оно не 96 dpi - тогда возвращает - false
+        /// Проверяет экран - если dpi не 96 или выбран не самый большой режим - возвращает false.
+        /// Причину отказа сообщает CheckDisplay
         /// </summary>
         /// <returns></returns>
         public bool ResolutonWindow()
         {
-            // The non-short-circuit | evaluates both comparisons, and a value other than exactly
-            // 96 on either axis fails before any modes are queried.
-            if (_graphics.DpiX.CompareTo(96F) != 0 | _graphics.DpiY.CompareTo(96F) != 0)
-                return false;
-
-            var resolutions = GetScreenResolution();
-            var screen = new VideoMode {Height = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height, Width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width};
-            // GetScreenResolution returns a List, so the cast yields null and the sort by width
-            // runs. OrderBy is stable, so among equal widths such as 1920x1080 and 1920x1200 the
-            // one enumerated later ends up last.
-            var modes = resolutions as VideoMode[] ?? resolutions.OrderBy(m => m.Width).ToArray();
+            var result = CheckDisplay();
+            if (result.Problem == DisplayProblem.NotLargestMode)
+            {
+                var logger = AutofacBuilder.Get<ILogger>();
+                logger.Info($"Last {result.LargestMode} == Current {result.CurrentMode}");
+            }
+
+            return result.Problem == DisplayProblem.None;
+        }
+
+        /// <summary>
+        /// Проверяет экран и сообщает, какое требование не выполнено и какой режим нужен
+        /// </summary>
+        /// <returns></returns>
+        public DisplayCheckResult CheckDisplay()
+        {
+            var result = new DisplayCheckResult {DpiX = _graphics.DpiX, DpiY = _graphics.DpiY};
+            // A value other than exactly 96 on either axis fails before any modes are queried.
+            if (result.DpiX.CompareTo(RequiredDpi) != 0 || result.DpiY.CompareTo(RequiredDpi) != 0)
+            {
+                result.Problem = DisplayProblem.WrongDpi;
+                return result;
+            }
+
+            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            var current = new VideoMode {Width = bounds.Width, Height = bounds.Height};
+            result.CurrentMode = current;
+
+            var modes = GetScreenResolution();
             // If no modes are reported, the result rests on the dpi check alone.
-            if (modes.Length != 0)
-            {
-                var videoMode = modes[modes.Length - 1];
-                if (videoMode != screen)
-                {
-                    var logger = AutofacBuilder.Get<ILogger>();
-                    logger.Info($"Last {modes[modes.Length - 1]} == Current {screen}");
-                    return false;
-                }
-            }
-
-            return true;
+            if (modes.Count == 0)
+                return result;
+
+            // VideoMode orders by width and then by height, so the order of enumeration does not
+            // decide between modes such as 1920x1080 and 1920x1200.
+            var largest = modes.Max();
+            result.LargestMode = largest;
+            if (current != largest)
+                result.Problem = DisplayProblem.NotLargestMode;
+
+            return result;
         }
 
 
@@ -71,7 +92,7 @@
             return fonts.Any(f => FontFamily.Families.Any(ff => string.Equals(ff.Name, f, StringComparison.OrdinalIgnoreCase)));
         }
 
-        private IEnumerable<VideoMode> GetScreenResolution()
+        private List<VideoMode> GetScreenResolution()
         {
             var lVideModes = new List<VideoMode>();
             // dmSize has to hold the structure size before the call, as the Win32 API requires.
@@ -105,7 +126,7 @@
     /// <summary>
     /// пользовательский класс разрешения экрана
     /// </summary>
-    public struct VideoMode
+    public struct VideoMode : IComparable<VideoMode>
     {
         public int Width { get; set; }
         public int Height { get; set; }
@@ -113,6 +134,13 @@
         public bool Equals(VideoMode other)
         {
             return Width == other.Width && Height == other.Height;
+        }
+
+        // Orders by width and then by height, and gives 0 only for modes that are equal.
+        public int CompareTo(VideoMode other)
+        {
+            var byWidth = Width.CompareTo(other.Width);
+            return byWidth != 0 ? byWidth : Height.CompareTo(other.Height);
         }
 
         public override bool Equals(object obj)
@@ -148,4 +176,30 @@
             return $"[W={Width}, H={Height}]";
         }
     }
+
+    /// <summary>
+    /// требование к экрану, которое не выполнено
+    /// </summary>
+    public enum DisplayProblem
+    {
+        None,
+        WrongDpi,
+        NotLargestMode
+    }
+
+    /// <summary>
+    /// результат проверки экрана
+    /// </summary>
+    public class DisplayCheckResult
+    {
+        public DisplayProblem Problem { get; internal set; }
+        public float DpiX { get; internal set; }
+        public float DpiY { get; internal set; }
+
+        // Null when the dpi is wrong, because the check stops before looking at the mode.
+        public VideoMode? CurrentMode { get; internal set; }
+
+        // Null when the dpi is wrong or the display reports no modes.
+        public VideoMode? LargestMode { get; internal set; }
+    }
 }
